The information a rain drop gives about itself covers its name, version, description and author, but has no place for a copyright notice. A rain drop whose assembly declares one loses it, and the application cannot credit the work properly. Make the notice readable alongside the other details. It should be picked up automatically when the information comes from the rain drop's own assembly, and it should be possible to supply it when the details are given by hand. A rain drop without a notice should report an empty string. Existing rain drops must keep working unchanged.

RainDropInformation is what a rain drop hands over to say who made it and which version it is. The last of its details is author, which the automatic constructor fills from GetCompanyName. Nothing in the class holds a copyright notice, so a rain drop author who declares one with the standard assembly attribute finds that it goes nowhere. The usual workaround would be to squeeze the notice into the description or the author, which spoils those texts for anyone showing them separately.

There are two ways to build the object, and both need to know about the notice. The parameterless constructor takes the calling assembly, wraps it in an AssemblyUtil and copies one value after another from it. The other constructor takes five values from the caller and ends with author. If only the automatic route learned about the notice, a rain drop that describes itself by hand could never report one, so I want both covered.

For the automatic route, the source is AssemblyCopyrightAttribute, which lives in System.Reflection next to Assembly itself. The other values come through AssemblyUtil, and a matching getter there would be the tidiest home. Whether that class already offers one still has to be checked, so I read the attribute here, in a small private static method. If AssemblyUtil turns out to have an equivalent, swapping it in later touches one line of the constructor.

The delicate part is where GetCallingAssembly is called. The comment above that call explains that the constructor must be called straight from the rain drop's own code, because GetCallingAssembly answers with whoever called the current method. If my new method asked for the calling assembly itself, it would get the assembly that contains RainDropInformation, and every rain drop would show the application's notice. So the constructor makes the call once, keeps the result in a local, and passes it both to AssemblyUtil and to the method that reads the notice. The comment stays true as it stands.

For the manual route I considered adding an optional parameter to the existing constructor. That would keep source code compiling, but it changes the constructor's signature, and a rain drop assembly already built against the five-value form would fail with a missing method when it runs. Rain drops are probably distributed as separate assemblies, so that matters. A second constructor with six values avoids it: the five-value one remains with the same parameters and forwards to the new one with an empty notice. The two differ in argument count, so no existing call becomes ambiguous.

Forwarding also keeps the validation in one place. The body that checks and assigns the values now belongs to the six-value constructor, and the check for the notice comes after the one for author. A five-value call with a null name still fails on name first, and one with only a null author still fails on author with the same ArgumentNullException. The forwarded notice is an empty string, so the new check can never fire for such a call.

Absence is represented by an empty string and not by null. The comment at the top of the manual body already says that every field must be non-null and that an empty string is allowed, so the notice follows the same rule, and a caller that passes null for it gets an ArgumentNullException naming copyright. The automatic route has to honour this too: an assembly may lack the attribute altogether, or may declare it with a null value. Both cases end up as an empty string, so whoever shows the notice can simply test for an empty text.

Take a rain drop whose assembly declares the notice "Copyright 2012 the rain drop authors" and which calls the parameterless constructor. Today the object gets its name, versions, description and author, and the notice is dropped. Afterwards Copyright returns exactly "Copyright 2012 the rain drop authors", and the other five values come from the same AssemblyUtil calls as before. If the same assembly declares no notice, the attribute array has length 0 and Copyright returns "".

For the manual route, the test rain drop built with "Second", new Version(1, 0), "1.0", "" and "" still compiles and still reports those values. The only difference is that its Copyright is now readable and returns "". Calling the longer form with the same five values and "Copyright 2012 the rain drop authors" at the end returns that text unchanged. I do no trimming and add no symbol or year, because the wording of a notice belongs to its author.

The tests should pin down both routes. On the automatic side, one rain drop assembly with the attribute should yield its exact text, and one without it should yield an empty string; the first case also guards against reading the wrong assembly, provided the application's own notice differs. On the manual side, the five-value form should give an empty notice, the six-value form should return what it was given, and a null notice should raise ArgumentNullException with the parameter name copyright.

Nothing else has to change for existing rain drops, since the new property is an addition and the class stays read-only from the outside. Wherever the application presents a rain drop's details, it will need its own small change before users see the notice, and it should leave the line out when the text is empty. That is separate work. The need here is only that the information exists and can be trusted to be non-null.

@@ -14,6 +14,7 @@
 		string informationalVersion;
 		string description;
 		string author;
+		string copyright;
 
 		public string Name
 		{
@@ -56,6 +57,18 @@
 		}
 
 		/// <summary>
+		/// The copyright notice of the rain drop, or an empty string
+		/// if the rain drop does not have one.
+		/// </summary>
+		public string Copyright
+		{
+			get
+			{
+				return copyright;
+			}
+		}
+
+		/// <summary>
 		/// Use this constructor from a rain drop assembly
 		/// to automatically retrieve information about the
 		/// current rain drop.
@@ -65,13 +78,15 @@
 			// GetCallingAssembly returns the assembly that calls this constructor, so it must be
 			// called straight from the rain drop's own code; calling it through a helper in
 			// another assembly would read that helper assembly's attributes instead.
-			AssemblyUtil assemblyUtil = new AssemblyUtil(Assembly.GetCallingAssembly());
+			Assembly assembly = Assembly.GetCallingAssembly();
+			AssemblyUtil assemblyUtil = new AssemblyUtil(assembly);
 
 			name = assemblyUtil.GetProductName();
 			version = assemblyUtil.GetVersion();
 			informationalVersion = assemblyUtil.GetInformationalVersion();
 			description = assemblyUtil.GetDescription();
 			author = assemblyUtil.GetCompanyName();
+			copyright = GetCopyright(assembly);
 		}
 
 		/// <summary>
@@ -82,6 +97,20 @@
 			                       string informationalVersion, 
 			                       string description, 
 			                       string author)
+			: this(name, version, informationalVersion, description, author, "")
+		{
+		}
+
+		/// <summary>
+		/// Use this constructor to build information about a rain drop using specified data,
+		/// including its copyright notice. Pass an empty string if there is no notice.
+		/// </summary>
+		public RainDropInformation(string name,
+			                       Version version,
+			                       string informationalVersion,
+			                       string description,
+			                       string author,
+			                       string copyright)
 		{
 			// Every field must be non-null; an empty string is allowed.
 			if (name == null)
@@ -99,11 +128,32 @@
 			if (author == null)
 				throw new ArgumentNullException("author");
 
+			if (copyright == null)
+				throw new ArgumentNullException("copyright");
+
 			this.name = name;
 			this.version = version;
 			this.informationalVersion = informationalVersion;
 			this.description = description;
 			this.author = author;
+			this.copyright = copyright;
+		}
+
+		/// <summary>
+		/// Reads the copyright notice from the attributes of the given assembly.
+		/// Returns an empty string if the assembly does not declare one.
+		/// </summary>
+		static string GetCopyright(Assembly assembly)
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+
+			if (attributes.Length == 0)
+				return "";
+
+			// The attribute itself accepts null, but every field here must be non-null.
+			string notice = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+
+			return notice ?? "";
 		}
 	}
 }
